Updating a LocationNote from a Location does not always leave a note of that location. If the note held mine, tower, city or effect data and the source has none, the old data stays, so a place that is no longer a tower still reads as one. GetMapId has a similar fault: once called, it keeps its answer even after Id changes.

After an update the note should carry only what the source has, with absent parts null. GetMapId should follow Id. If an update fails while the parts are being worked out, the note should stay as it was. Freshly created notes must come out as today.

The note is meant to be a snapshot, and the summary at the top of the file says that the presence of the mine, tower and city parts classifies the location. That makes a null part meaningful: it says "this is not a tower" just as firmly as a filled one says the opposite. Update does not respect that today. Its own doc comment admits that MineInfo, TowerInfo, CityInfo and EffectItems are replaced only when the source has the part, and that otherwise the previous values stay.

The cause is the shape of the method. Each part is written directly to the member inside an "if the source is not null" block, and there is no counterpart for the null case. Occupancy is treated the other way: it is copied unconditionally, with a comment explaining that null clears a previous occupant. So one method follows two policies, and after an update the note can pair a current occupant with a tower that no longer exists.

A concrete case: a note holds TowerInfo with Level 3, and Update receives a location whose TowerData is null. Under the present lines the tower block is skipped and TowerInfo still says Level 3, while Revision, Name and the occupant are all new. With the rewrite, the tower builder returns null, Update assigns it, and TowerInfo is null. If the same location has AllianceCityData, today's note ends up with both TowerInfo and CityInfo; afterwards it has only CityInfo.

This matters because callers choose their path by these parts. The unit code branches on IsCity or IsTower, and the note manager gives up early on anything that is not a dynamic mine. Those flags presumably come straight from the presence of the parts, so a leftover part sends such code down the wrong branch, and the fresh Revision gives no hint that anything is old.

The second leftover is the map id. GetMapId builds a MapId from Id on its first call and reuses it forever, yet Id has a public setter and Update writes it. Take a note with Id 7 on which GetMapId has been called, and then set Id to 8: today GetMapId still answers with the MapId for 7. The map screen compares MapId with value.GetMapId(), so a wrong answer there means a wrong match.

I could clear the cached map id inside Update, but Id can also be assigned from outside, and then the same fault remains. Putting it in the setter covers every route. The setter drops the cached value only when the number really differs, so refreshing a note with the same Id keeps the same MapId instance. The JsonAttribute stays on the property with its "i" key, and the new backing field carries no attribute, just as _mapId carries none today, so the serialized form should not change.

For the parts, the smallest remedy would be an else branch with a null assignment after each block. That works, but it leaves a long method in which every new part has to remember its own else, and that is precisely the omission I am repairing. I prefer one private static builder per part that returns either the filled object or null, with Update assigning all four results unconditionally. Forgetting the null case then takes more effort than handling it.

The split also allows a better order. At present Id, Revision, MapPos and Name are written first, and the parts are worked out afterwards. The city part derives technology influence from static data, and that lookup can presumably throw if static data and location disagree. Today such an exception would leave a note with the new Revision and old or half-replaced parts. If all builders run before the first assignment, an exception in any of them leaves every member at its former value. The builders are static and take only the Location, so they cannot depend on half-written state in the note.

I keep the builders' parameter as Location rather than the individual data objects. Update already receives that type, each builder reads the one GameData member it needs, and the signatures do not have to restate the types of those members. The field-by-field copying inside the initializers keeps its current content; only the target changes from the member to a local that starts as null. FreeFrom and Resources are still set only when the mine has dynamic state.

Effects need care because null and an empty list already mean different things. When the source has an effect list without any active effect, the present code creates an empty list, and I keep that. When the source has no effect data or no list, a new note has EffectItems null today, and it stays null. What changes is the reused note: two active effects followed by a source without effect data gives those same two effects today and null afterwards. I considered returning an empty list for both cases, but that would alter what fresh notes contain and probably what gets serialized.

Three members are left alone on purpose: Finalized, SegmentId and Hash. Update does not write them now, and nothing in this method says what they ought to become, so resetting them would be a guess. I state this in the doc comment, because a sentence promising a full mirror of the location would otherwise claim too much.

There is one consequence for callers that hold on to a note. The emitter list item reads _note.TowerInfo.Level directly, and the tactics code calls a method on location.CityInfo. With a note that used to be a tower and is refreshed into something else, such code today gets a stale part and would in future meet null. I think null is the truthful answer, and the same code already depends on the part being there for any note that never had it. Still, whether these callers drop their item when the location changes kind has to be checked.

I also rely on a Location passed to Update being complete, not a partial message in which an absent part means "unchanged". The unconditional copying of occupancy points that way: if partial sources were normal, an update without an occupant would already wipe a valid one. So clearing the parts brings them in line with a rule the method probably lives by already.

Tests should pin the transitions more than the copying. A note with a tower updated from a location without one must end with TowerInfo null, and likewise for mine, city and effects; a source list with only inactive effects must still give an empty list. GetMapId must return the new id after Id changes and the same instance when Id is set to its current value. A source whose city part cannot be built should leave Id, Revision and all parts untouched. Finally, a brand-new note updated from each kind of location should match what it holds today.

@@ -2,7 +2,8 @@
  * A compact, serializable snapshot of a map location. It holds position, name and occupancy, plus
  * optional mine, tower and city parts whose presence classifies the location. Update rebuilds the
  * snapshot from a full Location: it copies a few fields, derives the city's technology influence
- * from static data and keeps only active effects. The dynamic-mine helpers decide expiry from
+ * from static data, keeps only active effects and clears every part that the Location does not
+ * have. The dynamic-mine helpers decide expiry from
  * remaining resources and an inactivity timeout read from settings and compared with server time.
  */
 using System;
@@ -45,14 +46,26 @@
         public List <LightEffectItem> EffectItems;
 
         [JsonAttribute("i")]
-        public long Id { get; set; }
+        public long Id {
+            get {
+                return _id;
+            }
+            set {
+                if (_id != value) {
+                    _id = value;
+                    _mapId = null;
+                }
+            }
+        }
         [JsonAttribute("g")]
         public int SegmentId { get; set; }
         [JsonAttribute("h")]
         public long Hash { get; set; }
 
-        /// <summary>
-        /// Built from Id on the first GetMapId call and reused afterwards.
+        long _id;
+
+        /// <summary>
+        /// Built from Id on the first GetMapId call and reused until Id changes.
         /// </summary>
         MapId _mapId;
         public MapId GetMapId() {
@@ -111,21 +124,45 @@
         }
 
         /// <summary>
-        /// Scalar fields are always overwritten, but MineInfo, TowerInfo, CityInfo and EffectItems
-        /// are replaced only when the source has that part; otherwise their previous values stay.
+        /// Makes the note mirror the given location. MineInfo, TowerInfo, CityInfo and EffectItems
+        /// become null when the source lacks that part, whatever the note held before. Finalized,
+        /// SegmentId and Hash are not touched here.
         /// </summary>
         public void Update(Location location) {
+            // All parts are built before the first assignment, so a failure while building one of
+            // them leaves the note as it was.
+            var locGameData = location.GameData;
+            var mineInfo = CreateMineInfo(location);
+            var towerInfo = CreateTowerInfo(location);
+            var cityInfo = CreateCityInfo(location);
+            var effectItems = CreateEffectItems(location);
+
             Id = location.Id;
-            Revision = location.GameData.Revision;
-            MapPos = location.GameData.MapPos;
-            Name = location.GameData.Name;
-
-            var locGameData = location.GameData;
-
+            Revision = locGameData.Revision;
+            MapPos = locGameData.MapPos;
+            Name = locGameData.Name;
+
+            // Occupancy is copied unconditionally, so null clears a previous occupant.
+            OccupantUserId = locGameData.OccupantUserId;
+            OccupantAllianceId = locGameData.OccupantAllianceId;
+            OccupationStartTime = locGameData.OccupationStartTime;
+
+            // The same holds for the parts: null clears what an earlier update left.
+            MineInfo = mineInfo;
+            TowerInfo = towerInfo;
+            CityInfo = cityInfo;
+            EffectItems = effectItems;
+        }
+
+        /// <summary>
+        /// Returns null when the location has no mine data.
+        /// </summary>
+        private static LocationNoteMineData CreateMineInfo(Location location) {
+            LocationNoteMineData mineInfo = null;
             var mineData = location.GameData.MineData;
             if (mineData != null) {
                 // LastCollectionTime is not carried into the note.
-                MineInfo = new LocationNoteMineData {
+                mineInfo = new LocationNoteMineData {
                     TypeId = mineData.TypeId,
                     ResourceTotal = mineData.ResourceTotal,
                     MaxArtifactIssueCost = mineData.MaxArtifactIssueCost,
@@ -139,23 +176,39 @@
                 var dynamicMineData = location.GameData.MineData.DynamicMineData;
                 // FreeFrom and Resources are filled only when dynamic state exists.
                 if (dynamicMineData != null) {
-                    MineInfo.FreeFrom = dynamicMineData.FreeFrom;
-                    MineInfo.Resources = dynamicMineData.Resources;
+                    mineInfo.FreeFrom = dynamicMineData.FreeFrom;
+                    mineInfo.Resources = dynamicMineData.Resources;
                 }
             }
 
+            return mineInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the location has no tower data.
+        /// </summary>
+        private static LocationNoteTowerData CreateTowerInfo(Location location) {
+            LocationNoteTowerData towerInfo = null;
             var tower = location.GameData.TowerData;
             if (tower != null) {
-                TowerInfo = new LocationNoteTowerData {
+                towerInfo = new LocationNoteTowerData {
                     Level = tower.Level,
                     ConsumptionStartTime = tower.ConsumptionStartTime,
                     UpgradeFinishTime = tower.UpgradeFinishTime
                 };
             }
 
+            return towerInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the location has no alliance city data.
+        /// </summary>
+        private static LocationNoteCityData CreateCityInfo(Location location) {
+            LocationNoteCityData cityInfo = null;
             var cityData = location.GameData.AllianceCityData;
             if (cityData != null) {
-                CityInfo = new LocationNoteCityData {
+                cityInfo = new LocationNoteCityData {
                     AllianceId = cityData.AllianceId,
                     TimeCreated = cityData.TimeCreated,
                     LastDowngradeTime = cityData.LastDowngradeTime,
@@ -168,14 +221,21 @@
                 };
             }
 
-            var effectData = locGameData.EffectData;
-            // A new list is made whenever effect items exist, even if none are active, leaving it
-            // empty.
+            return cityInfo;
+        }
+
+        /// <summary>
+        /// Keeps only active effects. Returns null when the location has no effect list, and an
+        /// empty list when it has one without active effects.
+        /// </summary>
+        private static List <LightEffectItem> CreateEffectItems(Location location) {
+            List <LightEffectItem> effectItems = null;
+            var effectData = location.GameData.EffectData;
             if (effectData != null && effectData.EffectItems != null) {
-                EffectItems = new List <LightEffectItem> ();
+                effectItems = new List <LightEffectItem> ();
                 foreach (var it in effectData.EffectItems) {
                     if (it.ActiveState != null && it.ActiveState.StateOrderId == StateEffectOrderId.Active) {
-                        EffectItems.Add(new LightEffectItem {
+                        effectItems.Add(new LightEffectItem {
                             OwnerUserId = it.OwnerUserId,
                             TypeId = it.TypeId,
                             Power = it.ActiveState.Power,
@@ -184,10 +244,8 @@
                     }
                 }
             }
-            // Occupancy is copied unconditionally, so null clears a previous occupant.
-            OccupantUserId = location.GameData.OccupantUserId;
-            OccupantAllianceId = location.GameData.OccupantAllianceId;
-            OccupationStartTime = location.GameData.OccupationStartTime;
+
+            return effectItems;
         }
     }
 }
